The walks in this scene are timed loosely. In the second half, the standing boy appears and his walking sprite vanishes as soon as the girl arrives, even if the boy is still walking. After the girl is sent off to the right, the walking sound stops and the next button unlocks after a fixed second, while she is still on her way. Each step that follows a walk should wait until every child in that walk has actually arrived. The walking sound should keep playing exactly as long as someone is still walking.

This scene is a chain of small steps. Children walk in, a standing sprite replaces the walking one, a tap unlocks the next thing, and so on. Two mechanisms move the chain forward. Button handlers such as stand4, body1, gg2fun and bb2fun are probably wired to tk2dButton components by name. Walks end through iTween's OnComplete, which calls chr1, chr2, chr3 or chr4 by name on this object. Each of those callbacks stops the "walking" audio source and starts the next step.

The trouble is in the walks that do not follow that pattern cleanly. In nextscene, boy2 leaves after half a second and girl1 half a second later. Only girl1's MoveTo carries the OnComplete to chr3. chr3 then stops the walking and kids sounds, enables the standing sprites g1 and b2, and hides the walking sprites boy2 and girl1. If boy2's walk to x 10.5 takes longer than girl1's to x 8.83, his walking sprite disappears mid-stride and b2 pops up at the standing spot. The walking sound stops while he is visibly still moving, at least in the sense of the tween still running. The comment above those lines already admits that chr3 follows girl1's arrival only.

gg2fun is the clearer case. girl1 walks from x 8.83 to x 15.7 with no OnComplete at all. The coroutine waits a fixed second, stops the walking sound and unlocks bb2 together with the hand111 pointer. At speed 2 the distance of 6.87 takes about 3.4 seconds. So with the present lines the sound stops and bb2 becomes tappable about 1.1 seconds after the tap on gg2, while girl1 still has roughly 2.4 seconds of walking left. If the child taps bb2 right away, boy22 starts walking and the walking sound starts again while girl1 is still moving. The comment above the MoveTo describes exactly this.

I want one rule for every walk. A walker is counted when it sets off and uncounted when iTween reports its arrival. The walking sound stops when the count returns to zero. Whatever comes after a walk waits until the count is zero. That gives a single place that knows when walking is over, instead of five callbacks that each stop the sound on their own guess.

Concretely, I introduce an integer walkersMoving and a small walk method. It increments the counter and issues the same iTween.MoveTo that the file already uses for every walk: linear ease, speed 2, local space. The only difference is that its OnComplete names a new method, arrived. arrived decrements the counter and stops the "walking" source when it hits zero. The warning that used to sit in Start, that renaming the OnComplete target breaks the sequence silently, moves onto the MoveTo inside walk, because arrived is now the method called by name.

The callers then change shape. Start still plays the walking and kids sounds, sends girl2 off with walk, and starts chr1 as a coroutine. chr1 spins with a yield-null loop until walkersMoving is zero and then does what it did before. It no longer stops the walking sound itself, because arrived has already done that. body1 keeps its 0.1 second pause and its walking Play. It then calls walk for girl2 to x 5.9, waits for the count to reach zero, and calls chr2 directly. nextscene keeps its half-second staggering but uses walk for both boy2 and girl1, waits until both have arrived, and then starts chr3. gg2fun drops the fixed second and waits for girl1's arrival before unlocking bb2 and showing hand111. bb2fun waits for boy22 and then calls chr4. chr2, chr3 and chr4 lose their own walking Stop lines for the same reason as chr1. chr1 and chr3 keep stopping the kids sound, since that sound is not tied to any single walker.

I considered the more local fix the code itself suggests: put an OnComplete on boy2's MoveTo and on girl1's MoveTo in gg2fun, and add two booleans. That covers these two spots, but it leaves five different places deciding when walking has stopped. The next walk someone adds would need its own flag again. A counter handles "both boy2 and girl1" and "just girl2" in the same way, with no per-character state. I also keep the explicit Play calls for the walking sound where they are rather than moving them into walk. In nextscene the sound starts as soon as boy2 and girl1 become visible, half a second before anyone moves. Starting it inside walk would shift that moment. So the sound still starts exactly where it does today, and only the moment it stops changes.

chr2 and chr4 stay plain void methods, now called directly at the end of body1 and bb2fun instead of through SendMessage. chr1 and chr3 are still coroutines and are started with StartCoroutine. Their names do not change, so if anything else refers to them by name it still finds them. The camera's OnComplete to nextscene in next1 is not a walk and is left alone.

There are a few edge cases. The counter only works if every MoveTo issued by walk eventually fires its OnComplete. iTween probably discards an older tween when a conflicting tween of the same kind is started on the same object, and the discarded tween would never report. In this scene no walker is sent off again before it has arrived: girl2's second walk starts only after chr1 and several taps, and girl1's second walk starts only in gg2fun, long after chr3. So that should not happen, but it is worth checking if walks are ever chained more tightly. Whether iTween fires OnComplete for a zero-length move also still has to be checked. None of the targets here matches a walker's starting x, as far as the sequence goes: girl1 sits at 8.83 and walks to 15.7, and girl2 sits at -0.62 and walks to 5.9.

The counter can only go negative if arrived is called without a matching walk. Nothing but the OnComplete inside walk names it, so that is fine. The yield-null loops cost at most one frame after the arrival before the next step runs. That is indistinguishable from the old callback timing. Escape still calls Application.LoadLevel(1) from Update at any point. Loading a level destroys this object along with its running coroutines, so a half-finished wait just disappears.

Here is one example with values. In gg2fun after the change, the tap on gg2 disables that button, scales gg2 to zero and shows girl1. After 0.1 seconds the walking sound starts and girl1 walks from x 8.83 to x 15.7, about 3.4 seconds at speed 2. arrived then stops the walking sound, and within the same frame bb2 unlocks and hand111 appears, roughly 3.5 seconds after the tap instead of 1.1. bb2 cannot be tapped while girl1 is still walking.

A second example is nextscene when boy2 has the longer walk. Today girl1's arrival alone triggers chr3, and boy2's walking sprite is hidden while his tween still runs. After the change the count is two once girl1 has set off. girl1's arrival drops it to one, and the walking sound keeps playing. Only boy2's arrival drops it to zero, stops the sound and lets chr3 swap both children to their standing sprites at once. If girl1 is the slower one, the order simply reverses and the result is the same.

A test, probably a play-mode test since everything here is driven by iTween and coroutines, should pin down a few things. After gg2fun starts, bb2's tk2dButton stays disabled until girl1's local x equals 15.7. The walking source is still playing at one second and stopped after her arrival. In nextscene, b2's SpriteRenderer is not enabled until both boy2 and girl1 have reached their x targets. walkersMoving is zero whenever a step after a walk begins. The first walk in Start should still end with chr1 showing g2 and hiding girl2 in the same step, as the existing comment there promises.

@@ -1,16 +1,32 @@
 using UnityEngine;
 using System.Collections;
 public class scene8 : MonoBehaviour {
+	// Walkers sent off by walk that have not reached their spot yet.
+	int walkersMoving;
 	void Start () {
 		Camera.main.aspect=1.5f;
 		GameObject.Find ("walking").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("kids").GetComponent<AudioSource>().Play ();
-		// iTween's OnComplete calls chr1 by name on this object, so renaming it breaks the
+		walk ("girl2",-0.62f);
+		StartCoroutine (chr1 ());
+	}
+	// Moves a walker at the usual walking pace and counts it until iTween reports its arrival.
+	void walk(string walker,float x){
+		walkersMoving++;
+		// iTween's OnComplete calls arrived by name on this object, so renaming it breaks the
 		// sequence without a compile error.
-		iTween.MoveTo(GameObject.Find("girl2"),iTween.Hash("x",-0.62f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,"OnComplete","chr1","OnCompleteTarget", gameObject));
+		iTween.MoveTo(GameObject.Find(walker),iTween.Hash("x",x,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,"OnComplete","arrived","OnCompleteTarget", gameObject));
+	}
+	// The walking sound keeps playing until the last walker on the way has arrived.
+	void arrived(){
+		walkersMoving--;
+		if (walkersMoving==0)
+		{
+			GameObject.Find ("walking").GetComponent<AudioSource>().Stop ();
+		}
 	}
 	IEnumerator chr1(){
-		GameObject.Find ("walking").GetComponent<AudioSource>().Stop ();
+		while (walkersMoving>0) yield return null;
 		GameObject.Find ("kids").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("com").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("gud").GetComponent<ParticleSystem>().Play ();
@@ -79,10 +95,11 @@
 		// The short wait lets girl2 appear before she starts walking off.
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("walking").GetComponent<AudioSource>().Play ();
-		iTween.MoveTo(GameObject.Find("girl2"),iTween.Hash("x",5.9f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,"OnComplete","chr2","OnCompleteTarget", gameObject));
+		walk ("girl2",5.9f);
+		while (walkersMoving>0) yield return null;
+		chr2 ();
 	}
 	void chr2(){
-		GameObject.Find ("walking").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("com").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("gud").GetComponent<ParticleSystem>().Play ();
 		// At speed 3 a 3-unit slide to y -2.28 takes 1 s.
@@ -105,14 +122,15 @@
 		GameObject.Find ("girl1").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find ("walking").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("kids").GetComponent<AudioSource>().Play ();
-		// boy2 and girl1 set off half a second apart, but chr3 follows girl1's arrival only.
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo(GameObject.Find("boy2"),iTween.Hash("x",10.5f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true));	
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo(GameObject.Find("girl1"),iTween.Hash("x",8.83f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,"OnComplete","chr3","OnCompleteTarget", gameObject));
+		// boy2 and girl1 set off half a second apart, and chr3 waits until both have arrived.
+		yield return new WaitForSeconds (0.5f);
+		walk ("boy2",10.5f);
+		yield return new WaitForSeconds (0.5f);
+		walk ("girl1",8.83f);
+		while (walkersMoving>0) yield return null;
+		StartCoroutine (chr3 ());
 	}
 	IEnumerator chr3(){
-		GameObject.Find ("walking").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("kids").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("com").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("gud").GetComponent<ParticleSystem>().Play ();
@@ -196,11 +214,9 @@
 		GameObject.Find ("girl1").GetComponent<SpriteRenderer>().enabled=true;
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("walking").GetComponent<AudioSource>().Play ();
-		// There is no OnComplete here, so the walking sound stops and bb2 unlocks after a fixed
-		// second, whether or not girl1 has reached x 15.7.
-		iTween.MoveTo(GameObject.Find("girl1"),iTween.Hash("x",15.7f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("walking").GetComponent<AudioSource>().Stop ();
+		// bb2 unlocks only once girl1 has reached x 15.7; arrived stops the walking sound then.
+		walk ("girl1",15.7f);
+		while (walkersMoving>0) yield return null;
 		GameObject.Find ("bb2").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find ("hand111").GetComponent<SpriteRenderer>().enabled=true;
 	}
@@ -214,10 +230,11 @@
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("walking").GetComponent<AudioSource>().Play ();
 		// chr4 runs only once boy22 reaches x 15.7.
-		iTween.MoveTo(GameObject.Find("boy22"),iTween.Hash("x",15.7f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,"OnComplete","chr4","OnCompleteTarget", gameObject));
+		walk ("boy22",15.7f);
+		while (walkersMoving>0) yield return null;
+		chr4 ();
 	}
 	void chr4(){
-		GameObject.Find ("walking").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("com").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("gud1").GetComponent<ParticleSystem>().Play ();
 		iTween.MoveTo(GameObject.Find("nextt"),iTween.Hash("y",-2.28f,"easetype",iTween.EaseType.linear,"speed",3f,"islocal",true));
